The two reduction-tax statement handlers (the 수시분 and 과년분 prints) repeat the same work almost line for line. Each one decodes the earlier and current statement entries and fetches the earlier asset record. Each looks up GAM2 rows through the shared query, builds the law citations, and sets up and registers the report. The GAM2 lookup alone is written out four times. A correction made in one statement is easily missed in the other, and a third statement would mean copying it all again. Both statements should go through one shared path and print exactly what they print today.

Today btnGam600_1_Click and btnGam600_2_Click follow the same outline. Each reads INPUTDATA2_old into a StringList and hex-decodes its statement entry ("Gam600_1" or "Gam600_2") into a second list. Each fills qryTemp from GetJasan(nOldJasanSub) and, only when RecordCount() is 1, closes DM6.qryTmp, points it at GAM2 by the earlier record's GAM04 and reads JO and JOSUB. Each then closes DM6.qryTmp again, points it at GAM2 by qryJasan600's GAM04 and reads JO and JOSUB a second time. After that it decodes the current entry from INPUTDATA2, fills DM6.vTStr, replaces DM6.fR unless ReportMode is 2, registers the same three datasets and calls DM6.neoReport.

So "SELECT * FROM GAM2 WHERE UID = {0}" with its Close/CommandText/Open sequence appears four times. The ReportMode check and the three RegisterData calls appear twice. The only real differences between the statements are the entry names, the em keys copied into DM6.vTStr, the report names, and how the citation is shaped. The first statement puts article and decree together in one sentence when JOSUB is present. The second keeps the article text and the decree part in separate keys, with "제   조" as the blank fill-in.

I want the shared steps to exist once and the handlers to keep only what differs. A small private method, ReadLawArticle, takes a GAM2 UID and returns JO and JOSUB through out parameters. It runs the same Close, CommandText and Open sequence on DM6.qryTmp that the handlers run now. Two citation builders sit on top of it. FullLawCitation returns the one-sentence form for the first statement, and SplitLawCitation returns the article text and the decree-or-fill-in separately for the second. LoadEarlierJasan fills qryTemp and answers whether exactly one record came back. EarlierStatementData and CurrentStatementData decode a named hex entry from INPUTDATA2_old and from INPUTDATA2. PrintReductionStatement does the ReportMode rule, the three registrations and the neoReport call for a given report name.

I could instead merge the two handlers into one method with a mode switch. I prefer separate handlers that call shared helpers. The DM6.vTStr keys really do differ, and spreading them over a switch would make each statement harder to read than now. Other code calls btnGam600_1_Click(null, null) and btnGam600_2_Click(null, null) by name for print codes 2 and 3, so both handlers keep their names and signatures anyway. Keeping the citation shapes as two named builders, rather than one builder with a flag, also keeps the "제   조" fill-in tied to the second statement only.

I keep the order of database work exactly as it is. In the present code the earlier lookup closes and reopens DM6.qryTmp only when the earlier record is found. The current lookup then always closes it and reopens it. ReadLawArticle always starts with Close, so calling it once for the earlier record (only inside the RecordCount check) and once for the current record gives the same sequence of Close and Open calls in both cases. The earlier lookup's result is still overwritten by the current one. That is harmless, because both citation values are copied into locals before the second call, just as today.

The empty-earlier case must also stay the same. When GetJasan returns zero or several records, the first statement leaves sLaw_Sub as "" and the second leaves both sLaw_Sub and sLaw_S_Sub as "". With the new lines, the builder is only called inside the LoadEarlierJasan check, and the locals keep their "" initial values otherwise. So "_LAW_OLD" and "_LAW_SUB_OLD" are still empty strings, not "「지방세특례제한법」" or "제   조". qryTemp is still registered as qryJasan600_Old whatever it holds. I keep the comment saying so next to the call.

For example, suppose the current qryJasan600 row has a GAM04 whose GAM2 row holds JO "제10조" and an empty JOSUB. Today the first statement sets "_LAW" to "「지방세특례제한법」제10조". The second sets "_LAW" to the same text and "_LAW_SUB" to "제   조". With the new lines, FullLawCitation and SplitLawCitation produce exactly those strings from the same JO and JOSUB. If JOSUB is "제5조" instead, the first statement gives "「지방세특례제한법」제10조 및 같은 법 시행령 제5조" in both versions. The second gives "「지방세특례제한법」제10조" and "제5조" in both versions.

A GAM04 that Util.GetInt cannot read still becomes UID 0, because the handlers still pass Util.GetInt(..., 0) into the helpers. That query then finds no GAM2 row, and the citations come out as whatever DM6.qryTmp.GetString returns for a missing row, as they do now. I do not try to change that here. The goal is one path with identical output, not new behaviour.

The data decoding keeps its exact shape. EarlierStatementData does what the handlers do now: it reads Util.GetStr(INPUTDATA2_old.EditValue, "") into a list and hex-decodes list.GetString(sEntry). CurrentStatementData hex-decodes INPUTDATA2.GetString(sEntry). The inner em keys are still decoded in the handlers, because which ones are hex-encoded differs per statement (emREASON and emDOC in the first, emPLAN and emREASON in the second). In each handler arList now starts as the earlier list and is later assigned the current list. The earlier values are still copied out first, so the "_OLD" keys keep their sources.

PrintReductionStatement keeps the ReportMode rule word for word. With ReportMode 2 the existing DM6.fR is kept and the data is registered on it. Otherwise DM6.fR is set to null and replaced by a new Report. The registrations keep their order and names: qryMen600, then qryJasan600 through Men600.CauseNames, then the earlier table through Men600.CauseNames as qryJasan600_Old. The report names "Gam600_1e" and "Gam600_2e" are passed in unchanged, and the page and preview arguments stay 1 and true.

Several comments move or change with the code. The GAM04 and JOSUB explanations in the first handler now describe the builder calls. The ReportMode explanation moves onto PrintReductionStatement. The "Same ReportMode rule" comment in the second handler goes away, since that handler no longer contains the rule. The file header now says the two handlers share one set of helpers. nOldJasanSub is still taken from GetOldJasanSubUID at the top of each handler and passed on unchanged, so the -1 comment there stays true.

Nothing outside the two handlers and the file header is touched. GetRecord, SetRecord and the grid handlers are unchanged, and so are the DM6.vTStr keys and their values. Callers that construct the form or drive the print buttons by code see no difference. All the new members are private.

A test should check that, for the same form data, both statements leave DM6.vTStr with the same keys and values as before. It should cover an earlier record that is found and one that is not, so that the empty "_LAW_OLD" and "_LAW_SUB_OLD" cases are pinned down. It should cover a GAM2 row with and without JOSUB, to check the "제   조" fill-in and the combined citation. It should also check that with ReportMode 2 the same DM6.fR instance is used after printing, and that otherwise a fresh one is created.

@@ -3,9 +3,10 @@
  * reduction-tax calculation statements. When a grid row gets focus, the row's INPUTDATA text is
  * moved into the editors. Editor changes write the whole panel back to the same record of
  * kbmList_old, and the FOnChanged flag stops that write-back while values are being loaded. The
- * two print handlers take earlier values from INPUTDATA2_old and current values from INPUTDATA2,
- * and look up law-article rows in GAM2 through the shared DM6.qryTmp query. They then fill
- * DM6.vTStr and register datasets on DM6.fR before calling DM6.neoReport.
+ * two print handlers share one set of helpers: they take earlier values from INPUTDATA2_old and
+ * current values from INPUTDATA2, and look up law-article rows in GAM2 through the shared
+ * DM6.qryTmp query. They then fill DM6.vTStr and register datasets on DM6.fR before calling
+ * DM6.neoReport.
  */
 #region Using directives
 
@@ -330,8 +331,6 @@
             // The value is -1 when the focused row has no UID. GetJasan receives it unchanged.
             int nOldJasanSub = GetOldJasanSubUID();
 
-            StringList list = new StringList();
-            StringList arList = new StringList();
             neoDataTable qryTemp = new neoDataTable();
 
             String sReason = "";
@@ -342,8 +341,7 @@
 
             // The earlier data is read from the INPUTDATA2_old editor. Its Gam600_1 entry is hex
             // text holding a second StringList.
-            list.Text = Util.GetStr(INPUTDATA2_old.EditValue, "");
-            arList.Text = neoFunction.neoHexToStr(list.GetString("Gam600_1"));
+            StringList arList = EarlierStatementData("Gam600_1");
 
             // Inside that list, emREASON and emDOC are hex-encoded once more and decoded here,
             // while emGUIDE is stored as plain text.
@@ -351,42 +349,19 @@
             sDoc = neoFunction.neoHexToStr(arList.GetString("emDOC"));
             sGuide = arList.GetString("emGUIDE");
 
-            {
-                // The block fills qryTemp with the earlier asset record. The earlier law text is
-                // built only when exactly one record comes back; otherwise sLaw_Sub stays empty.
-                qryTemp.SetDataTableRecord(GetJasan(nOldJasanSub));
-
-                if (qryTemp.RecordCount() == 1)
-                {
-                    DM6.qryTmp.Close();
-                    // GAM04 holds the UID of a GAM2 row. A value that cannot be read becomes 0
-                    // through the GetInt default.
-                    DM6.qryTmp.CommandText = String.Format("SELECT * FROM GAM2 WHERE UID = {0}", Util.GetInt(qryTemp.GetStr("GAM04"), 0));
-                    DM6.qryTmp.Open();
-
-                    // With a JOSUB value, the citation names both the article (JO) and the
-                    // enforcement-decree part. Without one, it names the article alone.
-                    if (DM6.qryTmp.GetString("JOSUB") != "")
-                        sLaw_Sub = String.Format("「지방세특례제한법」{0} 및 같은 법 시행령 {1}", DM6.qryTmp.GetString("JO"), DM6.qryTmp.GetString("JOSUB"));
-                    else
-                        sLaw_Sub = String.Format("「지방세특례제한법」{0}", DM6.qryTmp.GetString("JO"));
-                }
-            }
-
-            DM6.qryTmp.Close();
+            // qryTemp gets the earlier asset record. The earlier law text is built only when
+            // exactly one record comes back; otherwise sLaw_Sub stays empty. GAM04 holds the UID
+            // of a GAM2 row. A value that cannot be read becomes 0 through the GetInt default.
+            if (LoadEarlierJasan(qryTemp, nOldJasanSub))
+                sLaw_Sub = FullLawCitation(Util.GetInt(qryTemp.GetStr("GAM04"), 0));
+
             // The current law comes from the current record of qryJasan600. DM6.qryTmp is closed
             // and reused, so the earlier lookup's result is gone after this point.
-            DM6.qryTmp.CommandText = String.Format("SELECT * FROM GAM2 WHERE UID = {0}", Util.GetInt(qryJasan600.GetString("GAM04"), 0));
-            DM6.qryTmp.Open();
-
-            if (DM6.qryTmp.GetString("JOSUB") != "")
-                sLaw = String.Format("「지방세특례제한법」{0} 및 같은 법 시행령 {1}", DM6.qryTmp.GetString("JO"), DM6.qryTmp.GetString("JOSUB"));
-            else
-                sLaw = String.Format("「지방세특례제한법」{0}", DM6.qryTmp.GetString("JO"));
+            sLaw = FullLawCitation(Util.GetInt(qryJasan600.GetString("GAM04"), 0));
 
             // arList is reused for the current data from INPUTDATA2. The earlier values were
             // already copied into locals above.
-            arList.Text = neoFunction.neoHexToStr(INPUTDATA2.GetString("Gam600_1"));
+            arList = CurrentStatementData("Gam600_1");
 
 
             // Clearing first keeps keys set by other reports out of this one.
@@ -408,21 +383,9 @@
             DM6.vTStr.SetString("_COMPANYNO", arList.GetString("emCOMPANYNO"), false);
             DM6.vTStr.SetString("_emGAM03", arList.GetString("emGAM03"), false);
 
-            // Unless ReportMode is 2, a new Report replaces DM6.fR. With 2, the existing report
-            // object is kept and the data below is registered on it.
-            if (DM6.ReportMode != 2)
-            {
-                DM6.fR = null;
-                DM6.fR = new Report();
-            }
-
-            DM6.fR.RegisterData(qryMen600.Select(""), "qryMen600");
-            DM6.fR.RegisterData(Men600.CauseNames(qryJasan600.Select("")), "qryJasan600");
             // qryTemp is registered even when it did not hold exactly one record, so the report
             // gets whatever GetJasan returned.
-            DM6.fR.RegisterData(Men600.CauseNames(qryTemp), "qryJasan600_Old");
-
-            DM6.neoReport("Gam600_1e", 1, true);
+            PrintReductionStatement(qryTemp, "Gam600_1e");
 
         }
 
@@ -434,8 +397,6 @@
             // the decree part go into separate keys.
             int nOldJasanSub = GetOldJasanSubUID();
 
-            StringList list = new StringList();
-            StringList arList = new StringList();
             neoDataTable qryTemp = new neoDataTable();
 
             String sPlan = "";
@@ -447,50 +408,26 @@
             String sLaw_S = "";
             String sLaw_S_Sub = "";
 
-            list.Text = Util.GetStr(INPUTDATA2_old.EditValue, "");
             // emPLAN and emREASON are hex-encoded inside the decoded list. The other em keys read
             // below are plain text.
-            arList.Text = neoFunction.neoHexToStr(list.GetString("Gam600_2"));
+            StringList arList = EarlierStatementData("Gam600_2");
 
             sPlan = neoFunction.neoHexToStr(arList.GetString("emPLAN"));
             sReason = neoFunction.neoHexToStr(arList.GetString("emREASON"));
 
-            {
-                qryTemp.SetDataTableRecord(GetJasan(nOldJasanSub));
-
-                if (qryTemp.RecordCount() == 1)
-                {
-                    DM6.qryTmp.Close();
-                    DM6.qryTmp.CommandText = String.Format("SELECT * FROM GAM2 WHERE UID = {0}", Util.GetInt(qryTemp.GetStr("GAM04"), 0));
-                    DM6.qryTmp.Open();
-
-                    // The article citation always carries only JO here. JOSUB goes into its own
-                    // variable.
-                    sLaw_Sub = String.Format("「지방세특례제한법」{0}", DM6.qryTmp.GetString("JO"));
-                    // A missing JOSUB becomes the blank fill-in text "제   조". If the earlier
-                    // record was not found, sLaw_S_Sub stays empty instead.
-                    if (DM6.qryTmp.GetString("JOSUB") != "")
-                        sLaw_S_Sub = DM6.qryTmp.GetString("JOSUB");
-                    else
-                        sLaw_S_Sub = "제   조";
-                }
-            }
-
-            DM6.qryTmp.Close();
-            DM6.qryTmp.CommandText = String.Format("SELECT * FROM GAM2 WHERE UID = {0}", Util.GetInt(qryJasan600.GetString("GAM04"), 0));
-            DM6.qryTmp.Open();
+            // The article citation always carries only JO here. JOSUB goes into its own variable,
+            // and a missing JOSUB becomes the blank fill-in text "제   조". If the earlier record
+            // was not found, sLaw_Sub and sLaw_S_Sub stay empty instead.
+            if (LoadEarlierJasan(qryTemp, nOldJasanSub))
+                SplitLawCitation(Util.GetInt(qryTemp.GetStr("GAM04"), 0), out sLaw_Sub, out sLaw_S_Sub);
 
             // The current record follows the same rule. Its JOSUB, or the fill-in text, goes to
             // _LAW_SUB.
-            sLaw = String.Format("「지방세특례제한법」{0}", DM6.qryTmp.GetString("JO"));
-            if (DM6.qryTmp.GetString("JOSUB") != "")
-                sLaw_S = DM6.qryTmp.GetString("JOSUB");
-            else
-                sLaw_S = "제   조";
+            SplitLawCitation(Util.GetInt(qryJasan600.GetString("GAM04"), 0), out sLaw, out sLaw_S);
 
             // From here on, arList holds the current Gam600_2 data, and the remaining keys come
             // from it.
-            arList.Text = neoFunction.neoHexToStr(INPUTDATA2.GetString("Gam600_2"));
+            arList = CurrentStatementData("Gam600_2");
 
 
             DM6.vTStr.Clear();
@@ -512,8 +449,113 @@
             // emSENDDATE is formatted by Util.GetDateTimeString with "-" as the separator.
             DM6.vTStr.SetString("_SEND_DATE", Util.GetDateTimeString(arList.GetString("emSENDDATE"), "-"), false);
 
-            // Same ReportMode rule as the first statement: a value of 2 keeps the existing report
-            // object.
+            // Registers the same three dataset names as the first statement, with qryTemp again
+            // holding the earlier asset record.
+            PrintReductionStatement(qryTemp, "Gam600_2e");
+
+        }
+
+        /// <summary>
+        /// Reads the UID cell of the focused row. An empty cell gives -1, a value that cannot be
+        /// read gives 0 through the GetInt default, and anything else gives the number itself.
+        /// </summary>
+        private int GetOldJasanSubUID()
+        {
+            int nUID = -1;
+
+            if (cxGrid1.GetValue(tvGrid1.FocusedRowHandle, tvGrid1UID) != "")
+               nUID = Util.GetInt(cxGrid1.GetValue(tvGrid1.FocusedRowHandle, tvGrid1UID), 0);
+
+            return nUID;
+
+        }
+
+        /// <summary>
+        /// Reads JO and JOSUB of the GAM2 row with the given UID. The shared DM6.qryTmp query is
+        /// closed and reused, so whatever it held before is gone afterwards.
+        /// </summary>
+        private void ReadLawArticle(int nGamUID, out String sJo, out String sJoSub)
+        {
+            DM6.qryTmp.Close();
+            DM6.qryTmp.CommandText = String.Format("SELECT * FROM GAM2 WHERE UID = {0}", nGamUID);
+            DM6.qryTmp.Open();
+
+            sJo = DM6.qryTmp.GetString("JO");
+            sJoSub = DM6.qryTmp.GetString("JOSUB");
+        }
+
+        /// <summary>
+        /// Citation for the Gam600_1 statement. With a JOSUB value it names both the article (JO)
+        /// and the enforcement-decree part. Without one, it names the article alone.
+        /// </summary>
+        private String FullLawCitation(int nGamUID)
+        {
+            String sJo;
+            String sJoSub;
+            ReadLawArticle(nGamUID, out sJo, out sJoSub);
+
+            if (sJoSub != "")
+                return String.Format("「지방세특례제한법」{0} 및 같은 법 시행령 {1}", sJo, sJoSub);
+            else
+                return String.Format("「지방세특례제한법」{0}", sJo);
+        }
+
+        /// <summary>
+        /// Citation for the Gam600_2 statement. The article text carries only JO, and the decree
+        /// part comes back separately. A missing JOSUB becomes the blank fill-in text "제   조".
+        /// </summary>
+        private void SplitLawCitation(int nGamUID, out String sLaw, out String sLawSub)
+        {
+            String sJo;
+            String sJoSub;
+            ReadLawArticle(nGamUID, out sJo, out sJoSub);
+
+            sLaw = String.Format("「지방세특례제한법」{0}", sJo);
+            if (sJoSub != "")
+                sLawSub = sJoSub;
+            else
+                sLawSub = "제   조";
+        }
+
+        /// <summary>
+        /// Fills qryTemp with the earlier asset record and tells whether exactly one came back.
+        /// </summary>
+        private bool LoadEarlierJasan(neoDataTable qryTemp, int nOldJasanSub)
+        {
+            qryTemp.SetDataTableRecord(GetJasan(nOldJasanSub));
+            return qryTemp.RecordCount() == 1;
+        }
+
+        /// <summary>
+        /// Decodes the hex entry sEntry of the INPUTDATA2_old editor into a StringList.
+        /// </summary>
+        private StringList EarlierStatementData(String sEntry)
+        {
+            StringList list = new StringList();
+            StringList arList = new StringList();
+
+            list.Text = Util.GetStr(INPUTDATA2_old.EditValue, "");
+            arList.Text = neoFunction.neoHexToStr(list.GetString(sEntry));
+            return arList;
+        }
+
+        /// <summary>
+        /// Decodes the hex entry sEntry of INPUTDATA2 into a StringList.
+        /// </summary>
+        private StringList CurrentStatementData(String sEntry)
+        {
+            StringList arList = new StringList();
+            arList.Text = neoFunction.neoHexToStr(INPUTDATA2.GetString(sEntry));
+            return arList;
+        }
+
+        /// <summary>
+        /// Registers qryMen600, qryJasan600 and qryOld (as qryJasan600_Old), then runs the named
+        /// report. Unless ReportMode is 2, a new Report replaces DM6.fR first. With 2, the
+        /// existing report object is kept and the data is registered on it.
+        /// </summary>
+        private void PrintReductionStatement(neoDataTable qryOld, String sReportName)
+        {
             if (DM6.ReportMode != 2)
             {
                 DM6.fR = null;
@@ -522,27 +564,9 @@
 
             DM6.fR.RegisterData(qryMen600.Select(""), "qryMen600");
             DM6.fR.RegisterData(Men600.CauseNames(qryJasan600.Select("")), "qryJasan600");
-            // Registers the same three dataset names as the first statement, with qryTemp again
-            // holding the earlier asset record.
-            DM6.fR.RegisterData(Men600.CauseNames(qryTemp), "qryJasan600_Old");
-
-            DM6.neoReport("Gam600_2e", 1, true);
-
-        }
-
-        /// <summary>
-        /// Reads the UID cell of the focused row. An empty cell gives -1, a value that cannot be
-        /// read gives 0 through the GetInt default, and anything else gives the number itself.
-        /// </summary>
-        private int GetOldJasanSubUID()
-        {
-            int nUID = -1;
-
-            if (cxGrid1.GetValue(tvGrid1.FocusedRowHandle, tvGrid1UID) != "")
-               nUID = Util.GetInt(cxGrid1.GetValue(tvGrid1.FocusedRowHandle, tvGrid1UID), 0);
-
-            return nUID;
-
+            DM6.fR.RegisterData(Men600.CauseNames(qryOld), "qryJasan600_Old");
+
+            DM6.neoReport(sReportName, 1, true);
         }
     }
 }
